When a thermistor input is rejected because one of its four core parameters is absent or not visible, it simply vanishes from the model. A setup screen can then show fewer inputs than the user expects but cannot say why. The model should also tell callers which inputs the device has but cannot currently offer, and for each one which core parameters are absent and which are hidden, with a way to ask for one input type. Inputs with none of the four parameters should stay unreported. The usable inputs, their order and the default selection must not change.

The model tries a fixed series of candidates: one P1 input per slot, analogue inputs 1 to 3, then digital input 5. Each goes through ValidateAndAddInterface, which tests the name and the four core parameters in a single condition. If the name is empty, or any of fault detection, type, trip threshold or reset threshold is null or not visible, the method returns at once. The header comment says outright that the candidate is dropped silently.

The loss happens in that one condition. At that moment the method holds the name, the type and all four parameters, so it knows exactly what is wrong. The Any call reduces this to a single boolean, and the bare return throws even that away. A caller sees only what reached Interfaces. It cannot tell an input that the device lacks from one whose reset threshold happens to be hidden at the moment.

That distinction matters on a setup screen. A hidden parameter probably reflects some other setting on the device that the user can change, whereas an absent one probably does not. Telling the user that an input exists but its trip threshold is hidden gives them somewhere to start. Showing a shorter list with no explanation does not. So I want the rejection to leave a record, with absent and hidden parameters kept apart.

The record belongs beside Interfaces, as a second list called UnavailableInterfaces. I do not want to put rejected inputs into Interfaces with a flag on them. SelectInterfaceFromType takes the first entry of a type, and the comment in the constructor relies on FirstOrDefault for the default choice. A rejected P1 input in that list could become the default, and every reader of the list would have to learn to filter. A separate list leaves existing callers alone.

Each record carries the name, the input type and two lists of core parameters, MissingParameters and HiddenParameters. I name the parameters through a small enum, CoreParameter, and do not pass the IParameter objects on. An absent parameter is null, so there is no object to hand over, and the caller still needs to know which role it had. The enum also keeps wording out of the model, so the screen can choose its own localised text for each value.

Both types sit inside ThermistorConfigurationModel. They mean little outside it, and nesting them avoids clashing with a similar name elsewhere in the namespace. The constructor of UnavailableInterface is internal, since only the model has reason to build one. The properties have getters only, so a record does not get new values after it is made. The list itself is an IList with a getter, the same shape as Interfaces, which keeps the two consistent for anyone reading them together.

Not every rejection deserves a record. Candidates are tried for every slot and for three analogue inputs whatever the device is, so a slot without a thermistor input probably yields null for all four parameters. Reporting those would fill the list with inputs that do not exist and bury the useful entries. My rule is that a candidate with all four absent is not an input of this device and goes on being dropped quietly. If at least one of the four exists, the candidate is recorded.

Take an analogue input whose fault detection, type and trip threshold are visible and whose reset threshold exists with Visible false. Under the present condition, Any reaches the fourth parameter, finds it not visible, and the method returns with nothing kept. Under the new lines, missing is empty and hidden holds ResetThreshold. The missing count of 0 is below 4, so one record is added with that single hidden entry, and the method then returns before anything goes into Interfaces.

Now take a slot where all four lookups give null. Today the first null satisfies the condition and the method returns. With the new lines missing has four entries and hidden has none, so the input is not usable, but 4 is not less than 4 and no record is made. The outcome is the same as before. If only the fault detection parameter existed and was visible, missing would have three entries and the candidate would be recorded.

The accept decision itself has to stay exactly as it is. An input is usable only when missing and hidden are both empty, which is the negation of any parameter being null or not visible. The empty name check moves into its own early return, with the same effect, and such a candidate gets no record because a caller could not present it. The temperature parameters take no part in the current condition, so I keep them out of the report too.

One small difference in evaluation is worth stating. Any stops at the first bad parameter, while the new code reads Visible on every parameter that is not null. I need that, because a report naming only the first fault would send the user back for the next one. Reading Visible is probably a plain property access without side effects, though I should check that in the device implementation. The null test comes first in the hidden query, so an absent parameter is never dereferenced.

For the lookup by type I add SelectUnavailableInterfacesFromType next to SelectInterfaceFromType. When the existing method gives null, a caller's natural next question is why, and this answers it for the same type. It returns all matches and not just the first, because several analogue inputs may each be blocked for a different reason. An empty result means nothing of that type is blocked: either every such input is usable or the device has none.

The record is a snapshot. The candidates are checked while the constructor runs, so a parameter that becomes visible later does not move its input from one list to the other. Interfaces is filled at the same point and has the same limit, so I accept it and say so in the comment on the new list. The header comment also needs correcting, since silent dropping now applies only in the all-absent case, and the constructor comment should say that the call order fixes both lists.

Tests should pin the boundary between the cases. With all four parameters visible, the input is in Interfaces and has no record. With one hidden, it is only in the new list, with that role under HiddenParameters. With one null and another hidden, both lists on the record are filled. With all four null, neither list gains an entry. A further test should build a device with blocked inputs of two types and check that the lookup returns only the requested type, in the order tried, and that the default selection ignores blocked inputs.

@@ -2,8 +2,10 @@
  * Builds the list of thermistor inputs that a device actually exposes and picks a default among
  * them. The constructor stores the device and then adds candidates in a fixed order: one P1 input
  * per slot, analogue inputs 1 to 3, then digital input 5. Each candidate passes through
- * ValidateAndAddInterface, which silently drops it unless all four core parameters exist and are
- * visible. The shared Interfaces list keeps that insertion order, so the selection methods, which
+ * ValidateAndAddInterface, which accepts it only when all four core parameters exist and are
+ * visible. A rejected candidate is recorded in UnavailableInterfaces with the parameters at fault,
+ * unless the device has none of the four, in which case it is dropped silently. The shared
+ * Interfaces list keeps that insertion order, so the selection methods, which
  * take the first match, depend on it.
  */
 using System;
@@ -24,6 +26,12 @@
         public IList<ThermistorInterfaceModel> Interfaces { get; } = new List<ThermistorInterfaceModel>();
 
         /// <summary>
+        /// The inputs that the device has but cannot offer, each with the core parameters that keep
+        /// it out of Interfaces. Like Interfaces, this reflects the device at construction time.
+        /// </summary>
+        public IList<UnavailableInterface> UnavailableInterfaces { get; } = new List<UnavailableInterface>();
+
+        /// <summary>
         /// Each constant is the fault-detection value meaning "off" for its input kind; it becomes
         /// the interface's disabledValue, and IsEnabled compares against it.
         /// </summary>
@@ -35,8 +43,9 @@
         {
             Device = device;
 
-            // The order of these three calls fixes the list order, so a P1 input, when present, is
-            // what FirstOrDefault returns in the default branch.
+            // The order of these three calls fixes the order of both lists. In Interfaces a P1
+            // input, when present, therefore comes first and is what FirstOrDefault returns in the
+            // default branch.
             AddP1Interfaces();
             AddAnalogInterfaces();
             AddDigitalInterface5();
@@ -67,6 +76,15 @@
         public ThermistorInterfaceModel SelectInterfaceFromType(ThermistorInterfaceType type)
         {
             return Interfaces?.FirstOrDefault(t => t.Type == type);
+        }
+
+        /// <summary>
+        /// Returns every unavailable input of the type, in the order they were tried. An empty
+        /// result means that all inputs of the type are usable or that the device has none.
+        /// </summary>
+        public IEnumerable<UnavailableInterface> SelectUnavailableInterfacesFromType(ThermistorInterfaceType type)
+        {
+            return UnavailableInterfaces.Where(u => u.Type == type);
         }
 
         /// <summary>
@@ -198,7 +216,32 @@
             IParameter thermistorType, IParameter tripThreshold, IParameter resetThreshold, IParameter tripTemperature, IParameter resetTemperature, 
             IEnumerable<long> restrictedFaultDetectionValues = null)
         {
-            if (string.IsNullOrEmpty(name) || (new List<IParameter> { faultDetection, thermistorType, tripThreshold, resetThreshold }).Any(p => p == null || !p.Visible))
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var coreParameters = new List<Tuple<CoreParameter, IParameter>>
+            {
+                Tuple.Create(CoreParameter.FaultDetection, faultDetection),
+                Tuple.Create(CoreParameter.ThermistorType, thermistorType),
+                Tuple.Create(CoreParameter.TripThreshold,  tripThreshold),
+                Tuple.Create(CoreParameter.ResetThreshold, resetThreshold)
+            };
+
+            // Every parameter is examined, so that a record names all the faults and not just the
+            // first one.
+            var missing  = coreParameters.Where(p => p.Item2 == null).Select(p => p.Item1).ToList();
+            var hidden   = coreParameters.Where(p => p.Item2 != null && !p.Item2.Visible).Select(p => p.Item1).ToList();
+            var isUsable = !missing.Any() && !hidden.Any();
+
+            // With all four absent the device has no such input, so there is nothing to report.
+            if (!isUsable && missing.Count < coreParameters.Count)
+            {
+                UnavailableInterfaces.Add(new UnavailableInterface(name, type, missing, hidden));
+            }
+
+            if (!isUsable)
             {
                 return;
             }
@@ -215,6 +258,45 @@
 
             // Appending keeps insertion order, which the default selection relies on.
             Interfaces.Add(interfaceModel);
+        }
+
+        /// <summary>
+        /// The parameters that an input must have, all of them visible, to be usable.
+        /// </summary>
+        public enum CoreParameter
+        {
+            FaultDetection,
+            ThermistorType,
+            TripThreshold,
+            ResetThreshold
+        }
+
+        /// <summary>
+        /// An input that has at least one core parameter on the device but is not usable.
+        /// </summary>
+        public class UnavailableInterface
+        {
+            internal UnavailableInterface(string name, ThermistorInterfaceType type,
+                IEnumerable<CoreParameter> missingParameters, IEnumerable<CoreParameter> hiddenParameters)
+            {
+                Name = name;
+                Type = type;
+                MissingParameters = missingParameters;
+                HiddenParameters = hiddenParameters;
+            }
+
+            public string Name { get; }
+            public ThermistorInterfaceType Type { get; }
+
+            /// <summary>
+            /// Core parameters that the device does not have for this input.
+            /// </summary>
+            public IEnumerable<CoreParameter> MissingParameters { get; }
+
+            /// <summary>
+            /// Core parameters that exist but are not visible.
+            /// </summary>
+            public IEnumerable<CoreParameter> HiddenParameters { get; }
         } 
     }
 }
